A zone can only be set to an absolute level today. A wall-button or remote style "brighter/dimmer" control needs to know the current level. The level the zone returns to on setOn is not readable from outside, and I reads 0 while the zone is off. Please let callers step a zone's level up or down by a configurable amount relative to where it is.

A dim step should never switch the zone off. A brighten step from off should start low, not jump to the old level. Callers should also be able to read the remembered level.

Right now every level change on a zone is absolute. The public entry points are setOn, which resends the show at the private _level, and setI, which reads the base-class I and hands it to the private setI(double). A level of 0 or below turns the zone off, and anything else is clamped by setOn(double, out bool) to Math.Max(0.01, Math.Min(1, level)). To dim by "a notch", a caller has to know the current level, subtract, write I and call setI. The current level lives in _level, which is private. I is only a partial mirror of it: setOff and updateDetails set I to 0 while _level keeps the value that setOn will restore.

A caller that wants to step the level therefore has two bad options. It can track its own copy of the level, or it can read I. The copy drifts whenever another caller changes the level through setI. Reading I gives 0 whenever the zone is off. I want the zone to do the relative arithmetic itself, from the one value it actually resends.

I plan to add a public setIStep(double delta) that does the work, plus setBrighter and setDimmer convenience methods that call it with plus or minus a per-zone DimStep. There will also be a read-only Level property exposing _level. DimStep defaults to a new constant defaultDimStep of 0.1. The floor 0.01, which setOn already hard-codes, becomes a named constant minLevel. That way the stepping code and the clamp in setOn share one number instead of two literals that could drift apart. Swapping the literal for the constant in setOn changes nothing about what it sends.

The semantics need care in three cases. First, when the zone is on, the new level is _level plus delta, kept between minLevel and 1. Second, when the zone is off and delta is positive, the zone turns on at the step itself rather than at the remembered level. Pressing "brighter" on a dark zone should bring it up gently and let repeated presses climb; setOn already covers the "restore where it was" behaviour. Third, when the zone is off and delta is negative, nothing happens. There is nothing to dim, and a dim step must not turn the zone on.

A dim step never switches the zone off either. It stops at minLevel. Turning off stays the explicit job of setOff, or of setI with a level of 0 or below. I considered letting a dim below the floor call setOff, the way setI does for non-positive levels. Stepping is a repeated, imprecise gesture, though, and going dark on one press too many is unfriendly. _level is kept across setOff in any case, so the off-at-floor variant would gain nothing.

Floating arithmetic matters here because steps accumulate. With _level at 0.3 and a step of 0.1, the raw sum 0.3 + (-0.1) is 0.19999999999999998. After a few presses the level would no longer land on the round values a user expects. I round the new level to two decimals before clamping, so 0.3 dimmed once becomes exactly 0.2. Two decimals matches the resolution implied by the 0.01 floor. The positive-from-off case is rounded the same way and then passed through setOn's clamp. A delta of 0.004 from off therefore rounds to 0, and setOn lifts it to 0.01. A delta of 5 ends at 1.

When the computed level equals _level, nothing is sent. That happens when brightening at 1 or dimming at 0.01. This avoids pointless traffic to the controller on every extra button press. The flag pattern follows HSV: queued starts true, so the branches that send nothing never trigger NeedsClean. NeedsClean runs only after the lock is released, as the class summary requires.

The read of isOn and _level and the call to setOn(double) all happen inside one lock on Owner.needLock. Another thread turning the zone off between the check and the send cannot make the step act on a stale state. setToggle reads isOn outside the lock today. I leave it alone, because it only picks between two calls that each lock on their own. The Level getter takes the same lock so it never reads _level halfway through a concurrent setOn. Monitor locks are re-entrant, so calling Level from inside a locked region would also be safe.

Input validation stays small. A NaN delta or a NaN DimStep would pass straight through Math.Max and Math.Min as NaN and reach SetShow, so both throw ArgumentOutOfRangeException. A delta of exactly 0 returns at once without sending. The DimStep setter clamps values to minLevel..1 rather than rejecting them. A step smaller than the floor would do nothing visible, and a step larger than 1 is the same as 1. Infinities need no special case: Math.Round leaves them infinite, and the clamp turns them into 1 or minLevel.

Two examples show the difference. Take a zone that is on at 0.3. Today a caller cannot step it without already knowing 0.3. With the new code, setDimmer computes Math.Round(0.3 - 0.1, 2) = 0.2, and setOn(0.2) sends the show at 0.2, sets I to 0.2 and leaves _level at 0.2. Pressing setDimmer twice more gives 0.1 and then 0.01, since Math.Round(0.1 - 0.1, 2) = 0 is clamped to minLevel. A further press computes 0.01 again, matches _level, and sends nothing.

The second example is a zone that is off with _level 0.8. setOn today brings it back at 0.8, and that stays as it is. setBrighter instead turns it on at 0.1, and _level becomes 0.1. setDimmer on the same off zone does nothing: isOn stays false, I stays 0, and nothing is sent. In every case where a show is sent, Pattern and I are updated exactly as any other setOn would update them, because the step goes through the same private setOn(double).

Nothing existing changes behaviour. setOn, setOff, setToggle, setI, the HSV path and T are untouched apart from the literal-to-constant swap. ToString keeps its format. The constructor and updateDetails are unchanged, so the controller's creation and update calls behave as before. The example program's on, off, toggle, setI, setHSV and setRGB commands compile and act the same. I also extend the file header and the class summary so they mention the stepping methods and the locked Level read, and the header no longer implies that absolute setters are the only way to change level.

A test should pin down several things. Rounding gives exactly 0.2 from 0.3 with step 0.1. Dimming stops at 0.01 and never calls setOff. A step at a bound sends nothing and does not call NeedsClean. A positive step from off turns the zone on at the step, not at the old _level, while a negative step from off leaves isOn false. NaN throws for both setIStep and DimStep. DimStep clamps 0 to 0.01 and 2 to 1. Level reports the remembered value while the zone is off.

@@ -4,7 +4,8 @@
  * The overridden light setters reach the controller through setOn or setOff. Colour changes go
  * through HSV, which builds a new solid show from hue and saturation, or through T, which keeps
  * the current show and changes only the level. updateDetails applies state reported from outside
- * without sending anything.
+ * without sending anything. setBrighter, setDimmer and setIStep move the level relative to the
+ * remembered level by a step; they never turn the zone off.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One zone of the controller. State changes and Owner.SetShow run under Owner.needLock. When
-    /// SetShow returns false, the caller calls Owner.NeedsClean after releasing the lock.
+    /// SetShow returns false, the caller calls Owner.NeedsClean after releasing the lock. Level is
+    /// read under the same lock.
     /// </summary>
     public class BraderixZone : SOLNOTECLightDevice
     {
@@ -22,6 +24,16 @@
         public const double whiteBelow = 0.02;
 
         /// <summary>
+        /// Lowest level sent while on; setOn clamps to it and dimming steps stop at it.
+        /// </summary>
+        public const double minLevel = 0.01;
+
+        /// <summary>
+        /// Step used by setBrighter and setDimmer until DimStep is changed.
+        /// </summary>
+        public const double defaultDimStep = 0.1;
+
+        /// <summary>
         /// Controller that supplies the lock, the send path and the zone's Address; set once in the
         /// constructor.
         /// </summary>
@@ -93,6 +105,39 @@
         }
 
         private double _level = 1;
+
+        /// <summary>
+        /// Level that setOn restores, kept while the zone is off (unlike I, which is 0 then).
+        /// Always between minLevel and 1.
+        /// </summary>
+        public double Level
+        {
+            get
+            {
+                lock (Owner.needLock)
+                {
+                    return _level;
+                }
+            }
+        }
+
+        private double _DimStep = defaultDimStep;
+        /// <summary>
+        /// Amount setBrighter and setDimmer move the level by. Values are clamped to minLevel..1;
+        /// NaN is rejected.
+        /// </summary>
+        public double DimStep
+        {
+            get
+            {
+                return _DimStep;
+            }
+            set
+            {
+                if (double.IsNaN(value)) throw new ArgumentOutOfRangeException(nameof(value));
+                _DimStep = Math.Max(minLevel, Math.Min(1, value));
+            }
+        }
 
         /// <summary>
         /// Fills the base light fields from the owner and zone number. Zone 3 gives ID "ZONE-3",
@@ -223,6 +268,27 @@
             if (isOn) setOff(); else setOn();
         }
 
+        /// <summary>
+        /// Raises the level by DimStep. From off, turns on at DimStep rather than at the remembered
+        /// level, so repeated calls climb from dim.
+        /// </summary>
+        public void setBrighter()
+        {
+            if (onConsole != null) onConsole($"BRADERIX/Zone/setBrighter for {ID}");
+
+            setIStep(DimStep);
+        }
+
+        /// <summary>
+        /// Lowers the level by DimStep, stopping at minLevel. Does nothing while the zone is off.
+        /// </summary>
+        public void setDimmer()
+        {
+            if (onConsole != null) onConsole($"BRADERIX/Zone/setDimmer for {ID}");
+
+            setIStep(-DimStep);
+        }
+
         public override void setI()
         {
             if (onConsole != null) onConsole($"BRADERIX/Zone/setI for {ID} to {I}");
@@ -248,6 +314,40 @@
             lock(Owner.needLock)
             {
                 queued = setOn(level);
+            }
+
+            if (!queued) Owner.NeedsClean();
+        }
+
+        /// <summary>
+        /// Moves the level by delta relative to the remembered level, rounded to two decimals and
+        /// kept between minLevel and 1. A positive delta from off turns the zone on at delta; a
+        /// negative delta from off does nothing. Nothing is sent when the level would not change.
+        /// Never turns the zone off; use setOff for that.
+        /// </summary>
+        public void setIStep(double delta)
+        {
+            if (onConsole != null) onConsole($"BRADERIX/Zone/setIStep for {ID} by {delta}");
+
+            if (double.IsNaN(delta)) throw new ArgumentOutOfRangeException(nameof(delta));
+            if (delta == 0) return;
+
+            // Starts as true so the nothing-to-send branches never call NeedsClean.
+            bool queued = true;
+
+            // isOn and _level are read and the new level sent under the same lock.
+            lock(Owner.needLock)
+            {
+                if (isOn)
+                {
+                    double level = Math.Max(minLevel, Math.Min(1, Math.Round(_level + delta, 2)));
+                    if (level != _level) queued = setOn(level);
+                }
+                else if (delta > 0)
+                {
+                    // setOn clamps, so a tiny step starts at minLevel and a huge one at 1.
+                    queued = setOn(Math.Round(delta, 2));
+                }
             }
 
             if (!queued) Owner.NeedsClean();
@@ -337,7 +437,7 @@
         {
             if (onConsole != null) onConsole($"BRADERIX/Zone/setOn for {ID} to {level}");
 
-            _level = Math.Max(0.01, Math.Min(1, level));
+            _level = Math.Max(minLevel, Math.Min(1, level));
             isOn = true;
             I = _level;
             Pattern = Show.Type;
